The scenario grid does not let go of a tuning session when it moves on to another one. An earlier session can keep calling into a grid that shows something else. Assigning the same session repeatedly makes the grid react several times to each list change. If binding fails partway, assigning that session again leaves the grid unbound. The grid should listen only to the session it shows, once per change, and stop when it is disposed. It should bind whenever it is not already showing the assigned session's list. Assigning null stays ignored, and sessions sharing a list still cause no rebind.

The setter of CurrentTuningSession deals with two event sources, and it treats them differently. For the scenario list it removes ScenarioList_OnAfterRemove from the old list when the new session brings another list object, and it removes before adding on the new one. For the session itself it only ever adds FCurrentLabOnSecenarioListChange. Nothing in the setter takes that handler off the outgoing session, so each session that has ever been assigned keeps a reference to this control and keeps calling it.

Take two sessions A and B with separate lists. After A and then B are assigned, the present lines leave A's list without the remove handler, which is right, but A's OnSecenarioListChange still holds one handler. A change in A's list then runs the grid's handler while FCurrentLab is B. Under the new lines A is detached before FCurrentLab changes, so after the same two assignments A holds no handlers from this grid and B holds one of each kind.

Repeated assignment shows the second half of the problem. If A is assigned three times, newSameConnection is false and then true twice, newlistchanged is false each time, and the unconditional add runs on each pass. A ends up with three copies of the session handler, and one list change runs it three times. With a removal placed directly before the add, three assignments leave exactly one copy, the same idiom the setter already uses for the list.

There is a third weakness in how the setter decides whether to bind. It uses FCurrentLab being non-null as the sign that a session is already bound, yet it assigns FCurrentLab before either Invoke call. Control.Invoke throws InvalidOperationException when neither the control nor a parent has a window handle. If that happens on the first assignment, FCurrentLab already points at A and the grid has no data. Assigning A again gives newSameConnection true and newlistchanged false, so the binding block is skipped and the grid stays unbound.

The honest question for the setter is therefore not whether some session was assigned before, but whether the grid has been bound to this particular list. I record that directly in FBoundScenarioList, set only after the data source call returns. The failed case then behaves well: the first attempt throws and leaves the field null, and the second attempt sees no bound list and binds. I type the field as object because it is only compared by reference, and a plain reference is all that comparison needs.

I considered making the Invoke calls conditional on InvokeRequired, which would let an early assignment run directly. I decide against it. Without a handle, InvokeRequired returns false even on a background thread, so the grid could be changed from the wrong thread with no warning. Keeping Invoke means an assignment that is too early still fails loudly, as it does today, and the improvement is only that a later assignment recovers from it.

The shared-list case has to keep its present behaviour. When B carries the same list object as A, releaseList is false, so only the session handler moves from A to B. The remove handler stays on the common list and FBoundScenarioList still points at it, so AttachToCurrentSession finds a match and does not rebind. That matches what the old conditions produced with newSameConnection true and newlistchanged false.

When the lists differ, releasing the old one also clears FBoundScenarioList, and that matters for one awkward sequence. Suppose A is bound, assigning B throws in Invoke, and A is then assigned again. By then A's list has lost its remove handler. If the field still named A's list, the grid would skip binding and the handler would never return. Because the field is null, A is bound afresh and the handler is attached again.

Assigning the session that is already current does not go through the detach step, because the references match. It still runs UpdateGridColumn, since the session's mode may have changed in between. The remove-then-add on the session handler is safe there, and it also covers a session whose first assignment failed before the handler was attached. Skipping the attach for an unchanged session would look tidier, but it would leave that failed session without its handler for good.

One consequence is worth stating. If the current session were to replace its own list object and then be assigned again, the present lines compare the session with itself and conclude that nothing changed. The new comparison is against the list that was actually bound, so the grid binds to the replacement. Whether a session ever swaps its list I would still have to check; if it does, the discarded list would keep its remove handler, because the session no longer gives access to it.

Switching sessions is only one way for a grid to stop showing one. When the control is disposed, a session that outlives it would go on holding a reference and calling the handlers. The constructor already attaches the control's other handlers, so I subscribe to Disposed there and release the current session through the same DetachFromSession method. FCurrentLab itself is left as it is, so reading the property after disposal gives the same answer as before.

During disposal the session may already have been closed by its owner, probably in either order depending on the host. DetachFromSession therefore checks that the list exists before removing a handler from it, because an exception thrown from a Disposed handler would interrupt the cleanup of the surrounding form. In the binding path I add no such leniency: a session without a list fails there exactly as it does now, since hiding that would leave an empty grid with no explanation.

I keep the names callers use. The mode control reads ScenarioExplorerGrid.CurrentTuningSession, and the property keeps its type, its getter and its indifference to null. What callers may notice is fewer repeated reactions to a list change, none from sessions that have been replaced, and a successful bind on a second attempt. The attach and detach logic moves into private methods, because disposal needs the detach half as well and the setter reads more clearly as a sequence of steps.

A test should count handler calls rather than inspect fields. Assign A, then B, raise a list change on A and expect no reaction, then raise one on B and expect one. Assign B three times and still expect one. Use two sessions over one list and check that the data source is set only once. Assign before the handle exists, expect the exception, create the handle, assign again and expect the rows. Finally, dispose the control and check that neither the session nor its list reaches it.

@@ -69,6 +69,12 @@
         private bool FShowFirstRecord = true;
         private bool FShowAllRecords = true;
 
+        /// <summary>
+        /// The scenario list the grid was last bound to, or null when no binding has completed.
+        /// It is only compared by reference, never read through.
+        /// </summary>
+        private object FBoundScenarioList = null;
+
         #endregion
 
         #region Properties
@@ -303,10 +309,10 @@
 
         /// <summary>
         /// Assigning null is ignored and the current session stays bound. On a real assignment the
-        /// old scenario list loses its remove handler only when the new session brings a different
-        /// list object, and the grid is rebound only for the first session or a new list. Example:
-        /// first assignment gives newSameConnection false, so the grid binds; a second session
-        /// sharing the same list gives true and false, so no rebind happens.
+        /// old session loses its list-change handler, and its scenario list loses the remove
+        /// handler only when the new session brings a different list object. The grid is rebound
+        /// only when it is not already bound to the new session's list. Example: the first
+        /// assignment binds the grid; a second session sharing the same list causes no rebind.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(false)]
@@ -321,18 +327,14 @@
             {
                 if (value != null)
                 {
-                    // True whenever a session was already bound before this assignment.
-                    bool newSameConnection = (FCurrentLab != null);
-                    // Compares list references, not contents, so a session carrying an equal but
-                    // separate list still counts as changed.
-                    bool newlistchanged = (newSameConnection &&
-                        !object.ReferenceEquals(value.ScenarioList, FCurrentLab.ScenarioList));
-                    if (newSameConnection)
+                    if (FCurrentLab != null &&
+                        !object.ReferenceEquals(value, FCurrentLab))
                     {
-                        if (newlistchanged)
-                        {
-                            FCurrentLab.ScenarioList.OnAfterRemove -= ScenarioList_OnAfterRemove;
-                        }
+                        // Compares list references, not contents, so a session carrying an equal
+                        // but separate list still counts as changed.
+                        bool releaseList = !object.ReferenceEquals(value.ScenarioList,
+                            FCurrentLab.ScenarioList);
+                        DetachFromSession(FCurrentLab, releaseList);
                     }
 
                     FCurrentLab = value;
@@ -340,21 +342,7 @@
                     // it to finish, so the parameter column matches the new mode before the data
                     // is bound below.
                     Invoke(new delegate_UpdateGridColumn(UpdateGridColumn), FCurrentLab.Mode);
-                    FCurrentLab.OnSecenarioListChange += FCurrentLabOnSecenarioListChange;
-
-                    if (!newSameConnection || newlistchanged)
-                    {
-                        // Removing a handler that is not attached does nothing in C#, so removing
-                        // before adding ensures the list ends with one remove handler from this
-                        // control.
-                        FCurrentLab.ScenarioList.OnAfterRemove -= ScenarioList_OnAfterRemove;
-
-                        // Rebinding also goes through Invoke so the grid's data source is changed
-                        // on the control's thread.
-                        this.Invoke(new delegate_GeneralProc(SetDataSourceforGrid));
-
-                        FCurrentLab.ScenarioList.OnAfterRemove += ScenarioList_OnAfterRemove;
-                    }
+                    AttachToCurrentSession();
                 }
             }
         }
@@ -389,6 +377,61 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the current session and binds the grid unless it is already bound to that
+        /// session's list. Removing a handler that is not attached does nothing in C#, so removing
+        /// before adding leaves one handler however often the same session is assigned.
+        /// </summary>
+        private void AttachToCurrentSession()
+        {
+            FCurrentLab.OnSecenarioListChange -= FCurrentLabOnSecenarioListChange;
+            FCurrentLab.OnSecenarioListChange += FCurrentLabOnSecenarioListChange;
+
+            if (FBoundScenarioList == null ||
+                !object.ReferenceEquals(FCurrentLab.ScenarioList, FBoundScenarioList))
+            {
+                FCurrentLab.ScenarioList.OnAfterRemove -= ScenarioList_OnAfterRemove;
+
+                // Rebinding also goes through Invoke so the grid's data source is changed on the
+                // control's thread.
+                this.Invoke(new delegate_GeneralProc(SetDataSourceforGrid));
+
+                FCurrentLab.ScenarioList.OnAfterRemove += ScenarioList_OnAfterRemove;
+
+                // Recorded last, so a binding that throws is tried again on the next assignment.
+                FBoundScenarioList = FCurrentLab.ScenarioList;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a session. The list is released only on request, because the next
+        /// session may share it and then keeps both the remove handler and the binding.
+        /// </summary>
+        private void DetachFromSession(TuningSession aSession, bool aReleaseList)
+        {
+            aSession.OnSecenarioListChange -= FCurrentLabOnSecenarioListChange;
+
+            if (aReleaseList)
+            {
+                if (aSession.ScenarioList != null)
+                {
+                    aSession.ScenarioList.OnAfterRemove -= ScenarioList_OnAfterRemove;
+                }
+                FBoundScenarioList = null;
+            }
+        }
+
+        /// <summary>
+        /// A session can outlive the grid, so a disposed grid must not stay hooked to it.
+        /// </summary>
+        private void ReleaseSessionOnDisposed(object sender, EventArgs e)
+        {
+            if (FCurrentLab != null)
+            {
+                DetachFromSession(FCurrentLab, true);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(false)]
         [System.ComponentModel.DefaultValue(false)]
@@ -566,6 +609,9 @@
             // this file.
             repositoryItemMemoExEdit_Comment.Modified += repositoryItemMemoExEdit_Comment_Modified;
             this.ScenarioExplorerGridView.OnAfterDataControllerListChanged += this.ScenarioList_ListChanged;
+
+            // Lets go of the bound session and its list together with the control.
+            this.Disposed += ReleaseSessionOnDisposed;
 
             #region Update the button status
             RefreshFreeRowButton();
